The green bottom button gives no sign that it was tapped. Tapping it runs whatever the page registered, but the button itself stays exactly as it was, so on a slow screen change the user cannot tell whether the tap registered and is tempted to tap again. The button should briefly look pressed on every tap that actually triggers its handlers, play that feedback only once even when several handlers are registered, and show nothing when handlers are disabled or none exist. Existing callers and the shown/hidden text colours must keep behaving as today.

Today the label is built with a fixed dark green background and white text, and the only thing that happens on a tap is inside OnButtonClick: every call creates its own TapGestureRecognizer, hooks a lambda that checks handlersEnabled and invokes the one handler, and adds the recognizer to the label. Nothing touches the label's appearance, so a tap produces no visual response at all. That is the gap I want to close.

The obvious place to bolt feedback on would be that lambda, but the per-call recognizer design works against it. With two handlers registered there are two recognizers, so one tap would start the press animation twice, once per recognizer, racing on the same label. With no handlers registered there is no recognizer, which is fine, but it shows that "what happens on a tap" is spread across however many closures were created. I would rather have one place that decides what a tap does.

So I am restructuring the tap path: the constructor adds a single recognizer whose Tapped event goes to a private OnButtonTapped method, and OnButtonClick only appends the handler to a list. OnButtonTapped returns early when handlersEnabled is false or the list is empty, otherwise starts the press feedback and then invokes the handlers in registration order. I iterate over a ToArray snapshot so a handler that registers another handler during the tap does not break the loop. The chaining contract of OnButtonClick stays: it still returns this, and handlersEnabled is still read at tap time rather than at registration, so the doc comment only needs its wording adjusted to describe a list instead of stacked recognizers.

For the recognizer hookup I declare OnButtonTapped with object and EventArgs parameters. Depending on the MAUI version, Tapped is either a plain EventHandler or an EventHandler of TappedEventArgs; a method taking EventArgs converts to both through parameter contravariance, so I avoid depending on the exact event args type.

The feedback itself is an async void method that darkens the background to a slightly deeper green and runs a quick ScaleTo down and back up. It guards with a pressFeedbackRunning flag so a second tap arriving mid-animation still runs the handlers but does not start an overlapping animation, and the background is restored and the flag cleared in a finally block so an interrupted animation cannot leave the button stuck in the pressed colour. Handlers are invoked right after the feedback is started, not after it finishes, so navigation is not delayed by the animation.

Because the normal background now has to be restored from code, I pull the colours into static readonly fields: the normal and pressed backgrounds plus the white and dark grey text colours that ShowContent and HideContent set. The constructor and those two overrides use the fields, with exactly the same values as before, so the hidden and shown looks do not change. A duration constant keeps the two ScaleTo calls in step.

Walking through examples: a page registers handlers A and B and the user taps once with handlers enabled. Today two recognizers fire and A and B run, with no visual change. Afterwards one recognizer fires, the background goes to the pressed green, the scale dips to 0.97 and returns, and A then B run once each. If DisableHandlers was called before the tap, today both lambdas see handlersEnabled false and do nothing; afterwards OnButtonTapped returns before any feedback, so the button stays still as well, which is right because nothing is going to happen. A button with a title but no registered handler shows no feedback either, matching today's inert behaviour.

One edge worth noting is the hidden state: HideContent only changes the text colour here, and the base probably handles the rest. Feedback still depends solely on handlersEnabled and the handler list, so if the base keeps handlers enabled while content is hidden, a tap would animate a button with grey text. That mirrors how handlers already run in that state today, so I am not coupling feedback to visibility. The caller that builds the button with a Fill horizontal option and keeps it in a field needs nothing new.

A test should pin down that with two registered handlers a single tap invokes each exactly once and in registration order, that no handler runs and the background stays the normal green when handlers are disabled, that the background is back to the normal colour once the feedback task completes, and that ShowContent and HideContent still produce white and dark grey text respectively.

@@ -10,7 +10,15 @@
 {
     public class BottomButtonMaui : ViewElementMaui, IBottomButton
     {
+        static readonly Color BackgroundColorNormal = Color.FromArgb("#004d44");
+        static readonly Color BackgroundColorPressed = Color.FromArgb("#00332e");
+        static readonly Color TextColorShown = Color.FromArgb("#ffffff");
+        static readonly Color TextColorHidden = Color.FromArgb("#333333");
+        const uint PRESS_FEEDBACK_DURATION = 90;
+
         Label button;
+        readonly List<Action> clickHandlers = new List<Action>();
+        bool pressFeedbackRunning;
         
         public BottomButtonMaui()
         {
@@ -19,8 +27,8 @@
 
             button = new Label
             {
-                BackgroundColor = Color.FromArgb("#004d44"),
-                TextColor = Color.FromArgb("#ffffff"),
+                BackgroundColor = BackgroundColorNormal,
+                TextColor = TextColorShown,
                 HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                 VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                 MaxLines = 1,
@@ -32,6 +40,10 @@
             };
                 
             Content = button;
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnButtonTapped;
+            button.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         public IBottomButton SetTitle(String title)
@@ -42,37 +54,64 @@
         }
         
         /// <summary>
-        /// Each call adds another recognizer, so several handlers all fire on one tap. The
+        /// Each call registers another handler, so several handlers all fire on one tap, in the
+        /// order they were added, and the pressed feedback plays once per tap. The
         /// handlersEnabled flag is read at tap time, not at registration, so a later
-        /// DisableHandlers still silences handlers that were added earlier.
+        /// DisableHandlers still silences handlers that were added earlier and shows no feedback.
         /// </summary>
         public IBottomButton OnButtonClick(Action handler)
         {
-            var tapGestureRecognizer = new TapGestureRecognizer();
-
-            tapGestureRecognizer.Tapped += (sender, e) =>
-            {
-                if (handlersEnabled)
-                {
-                    handler.Invoke();
-                }
-            };
-
-            button.GestureRecognizers.Add(tapGestureRecognizer);
+            clickHandlers.Add(handler);
             
             return this;
+        }
+
+        void OnButtonTapped(object sender, EventArgs e)
+        {
+            if (!handlersEnabled || clickHandlers.Count == 0)
+            {
+                return;
+            }
+
+            PlayPressFeedback();
+
+            foreach (var handler in clickHandlers.ToArray())
+            {
+                handler.Invoke();
+            }
+        }
+
+        async void PlayPressFeedback()
+        {
+            if (pressFeedbackRunning)
+            {
+                return;
+            }
+
+            pressFeedbackRunning = true;
+            try
+            {
+                button.BackgroundColor = BackgroundColorPressed;
+                await button.ScaleTo(0.97, PRESS_FEEDBACK_DURATION);
+                await button.ScaleTo(1, PRESS_FEEDBACK_DURATION);
+            }
+            finally
+            {
+                button.BackgroundColor = BackgroundColorNormal;
+                pressFeedbackRunning = false;
+            }
         }
 
         public override void ShowContent()
         {
             base.ShowContent();
-            button.TextColor = Color.FromArgb("#ffffff");
+            button.TextColor = TextColorShown;
         }
 
         public override void HideContent()
         {
             base.HideContent();
-            button.TextColor = Color.FromArgb("#333333");
+            button.TextColor = TextColorHidden;
         }
     }
 }
